The confirming step for the exchange-rate add/modify form always does two things together: it marks the parent's save flag and immediately queues the close event, so the form shuts after every confirmation. Some flows need to confirm a save but keep the form open, for example to enter several rates in a row without reopening the window. Today the only way to get that is to copy the whole class. We want an opt-in way to confirm without closing the parent. Existing callers must keep today's behaviour: flag set, form closed.

Right now `TaskFinalize` runs once the row loop in `Run` finishes. It does exactly two things: it sets `parent.v_Zapis = true` and calls `Keyboard.KeyPut(EventDefs.EventClose)`. The comment above it says each completed `Run` does both, and the class header says the same. Marking the save as confirmed and asking the parent to close are tied together, and no caller can have the first without the second.

That coupling is the gap. Setting `v_Zapis` is what "OK" means, while queuing `EventClose` is a choice about what the form does next. A confirm-and-continue flow would want the flag without the close event. The class has no state or parameter that could carry that choice. The only inputs are the parent, passed through `Provide` or the one-argument constructor, and the row number, which `DataInitialize` ignores.

I want the choice fixed when the instance is built, not at call time of `Run`. `Run` is virtual and is probably driven by generic flow code that knows nothing about options. The natural place is beside the parent, through the same two entry points already used to provide it: a two-argument constructor and a matching `Provide` overload that take a `closeParent` boolean. The value goes into a private field that defaults to true. A read-only `CloseParent` property exposes it, so the parent or a test can check how the instance was set up.

I thought about making it a public settable field like `parent`. But the class registers itself with `new FieldStack(this, false)`, and that probably reflects over the instance. Putting a public field next to `parent` could change what gets registered. A private field with a getter keeps the reflected surface as it is today, apart from one read-only property. I also thought about a virtual hook that subclasses override to skip the close. That needs a subclass for a one-bit choice, while the constructor route fits how `Provide` is already used.

The default matters most. The parameterless constructor, the one-argument constructor and the one-argument `Provide` all leave the field at its initializer value, true. So every existing way of building an `OK` still queues `EventClose`. Only a caller that explicitly passes false gets the new behaviour. No existing signature changes, and `Provide(DopiszModyfikuj)` still returns a fresh instance the same way.

In `TaskFinalize`, the assignment to `v_Zapis` stays unconditional and comes first, so the order of effects for the default case is unchanged. Only the `KeyPut` call moves inside `if (closeParent)`. I have to update the comment there, because it now says each completed `Run` queues the close event. I also have to update the class header, which says the same without qualification. The remark that the parent must be set still holds and now covers both constructors that take it.

Two examples. With `Provide(p)` and a fresh execution control, `RowLoadData` returns true once and then false. The loop body runs once, then `TaskFinalize` sets `p.v_Zapis` to true and queues `EventClose`, and the form closes, exactly as today. With `Provide(p, false)`, the loop runs the same way and `p.v_Zapis` becomes true, but no event is queued. `Terminate` and the `FormStack` removal still run, so this step pops its own execution control while the parent stays on screen.

One edge case is on the parent's side. `DopiszModyfikuj` probably reads `v_Zapis` when it handles its close event. If a caller opts out of closing, the flag stays true while the form remains open. Whoever chooses that mode is then responsible for acting on the flag and probably resetting it before the next confirmation. I leave that to the parent, because this class's only shared state is that flag and it should not guess how the parent consumes it. The row loop, the Esc polling in `RowLoadData` and `ProcessKeys` do not change.

A test should pin down three things. First, an instance from `Provide(p)` or the one-argument constructor reports `CloseParent` as true and, after `Run`, leaves `EventClose` queued with `v_Zapis` true. Second, an instance from `Provide(p, true)` behaves identically. Third, an instance from `Provide(p, false)` sets `v_Zapis` to true and queues nothing. The test should also check that the parameterless constructor followed by assigning `parent` keeps the closing default.

So the work touches five places: the header comment, the new field and property next to `parent`, the extra constructor, the extra `Provide` overload, and the guarded `KeyPut` with its corrected comment. Nothing outside this class has to change for existing callers to keep working.

@@ -1,8 +1,8 @@
 /*
  * Confirms a save for the parent DopiszModyfikuj. After its row loop ends, it sets the parent's
- * v_Zapis flag to true and queues the close event through Keyboard.KeyPut, then terminates and
- * pops its ExecutionControl from FormStack. It reads and writes no table; the parent flag is its
- * only shared state.
+ * v_Zapis flag to true and, unless it was built with closeParent set to false, queues the close
+ * event through Keyboard.KeyPut, then terminates and pops its ExecutionControl from FormStack.
+ * It reads and writes no table; the parent flag is its only shared state.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +24,15 @@
 		/// <summary>Obsługa zakończenia (pozytywna)</summary>
 		[ParentProgram(false, true)] public DopiszModyfikuj parent;
 
+		/// <summary>Czy po potwierdzeniu zapisu zamknąć formularz rodzica (domyślnie tak)</summary>
+		private bool closeParent = true;
+
+		/// <summary>Informuje, czy po potwierdzeniu zapisu formularz rodzica zostanie zamknięty</summary>
+		public bool CloseParent
+		{
+			get { return closeParent; }
+		}
+
 		public OK() : base()
 		{
 			RegisterFields();
@@ -32,6 +41,13 @@
 		public OK(DopiszModyfikuj parentControl) : base()
 		{
 			this.parent = parentControl;
+			RegisterFields();
+		}
+
+		public OK(DopiszModyfikuj parentControl, bool closeParent) : base()
+		{
+			this.parent = parentControl;
+			this.closeParent = closeParent;
 			RegisterFields();
 		}
 		
@@ -44,15 +60,23 @@
 		{
 			return new OK(parentControl);
 		}
+
+		public static OK Provide(DopiszModyfikuj parentControl, bool closeParent)
+		{
+			return new OK(parentControl, closeParent);
+		}
 		
 		/* ----- Czynnosci w run time ----- */
 		private void TaskFinalize()
 		{
-			// TaskFinalize runs after the loop, so each completed Run sets the flag and queues the
-			// close event; the parent must be set, through Provide or the one-argument
-			// constructor.
+			// TaskFinalize runs after the loop, so each completed Run sets the flag and, when
+			// closeParent is true (the default), queues the close event; the parent must be set,
+			// through Provide or one of the constructors taking it.
 			parent.v_Zapis = true;
-			Keyboard.KeyPut(EventDefs.EventClose);
+			if (closeParent)
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
 		}
 
 		/* ----- Service methods ----- */
